Syncing the offline queue is one record at a time. To clear a backlog after a connection comes back, someone has to pick each sale and press send. If the server is still unreachable, every press fails the same way and marks another record uncertain. Nothing sends the oldest sales first.

I want one call that syncs everything still sendable: oldest first, skipping records that wait for review, and stopping as soon as the server stops answering. The caller should be able to stop between records, follow progress, and get a summary of what happened.

Today the store offers `Send(id, call)`, which takes the send lease and runs `SendCore` for a single record. `SendCore` first marks the record "Sonuç belirsiz" under the file lock and saves it. Then it makes the call and settles the record with `Update`. That gives "Eşitlendi" on success, "Sonuç belirsiz" when the call throws, returns null or comes back with code SERVER, and "İnceleme gerekli" for any other rejection. The UI code calls `Send` with one id taken from the selected grid row, so syncing a backlog means repeated clicks.

This causes two concrete problems. First, nothing in the store orders the work. A backlog built over a day of offline selling can be synced in any order the user happens to click, although the sales were captured in a definite order. Second, `SendCore` does not tell its caller why a record ended up uncertain. A throw, a null response and a SERVER answer all produce the same "Sonuç belirsiz" state, told apart only by the error text. A loop written outside the store could not reliably decide to stop when the connection is gone. It would keep calling, and each call would leave one more record marked uncertain.

The fix belongs in the store. It owns the send lease, the state rules and the knowledge of which states may still be sent. I want a `SendAll` that takes the send lease once for the whole pass. Because `Cancel` and `Abandon` also take that lease, no other window can send or drop a record while the pass runs. `Enqueue` does not take it, so a sale captured during the pass simply waits for the next one.

Inside the lease, the pass reads the records through `List()` and picks those in "Bekliyor" or "Sonuç belirsiz". It orders them by `Sale.CapturedUtc`, then by sale id with an ordinal comparer, so equal capture times still give a stable order. It then calls the existing `SendCore` for each id in turn. Records in "İnceleme gerekli" are left out on purpose. They were rejected for a reason other than a server failure, so resending the same content would most likely be rejected again. The operator has to look at them and either fix the data upstream or abandon them. "Eşitlendi" and "Vazgeçildi" are final, and `SendCore` already returns them untouched. I put the "Bekliyor"/"Sonuç belirsiz" rule in a small `Sendable` helper so the planning and a count for the UI use the same definition.

To stop on a dead connection, `SendCore` gains an `out bool unanswered`. It is false at the start and set to true only in the catch branch and in the null-response branch, just before their `Update` calls. A SERVER response or an ordinary rejection leaves it false: the server did answer about this particular record, so there is no reason to think the next one cannot get through. `Send` declares the flag and ignores it, so its signature and what it returns stay exactly as before. The anonymous delegate inside `SendCore` never touches the out parameter, which C# would forbid; it is only assigned in the method body.

I considered deciding "unanswered" by comparing `r.Error` with the fixed Turkish messages, since they differ between the throw and the null case. That would make the stop rule depend on user-facing text, which would silently break the first time someone rewords a message. The flag is cheap and exact.

Two more controls make the pass usable from a WinForms page. The first is an optional `stop` predicate, checked before each record and never during a request. A request that has already started always runs to its `Update`, which matters because the record is already saved as uncertain before the call. The second is an optional `progress` callback, told the position, the planned total and the settled record after each send. Both may be null. The UI can use the callback to update a label, and the predicate to honour a cancel button.

The summary comes back as a new `OfflineQueueSyncResult`. It holds the sent records in order (clones, since they come from `SendCore`, which goes through `Locked`). It also holds counts for synced, uncertain and newly-in-review outcomes, the planned count, how many planned records were left unsent, how many records were already waiting for review and so were skipped, and whether and why the pass stopped early. The stop reason for a dead connection includes the record's own error text, so the user sees the underlying message from the exception.

Here is an example. Suppose the queue holds A in "Bekliyor" captured at 09:00, B in "İnceleme gerekli", C in "Sonuç belirsiz" captured at 08:00, and D in "Eşitlendi". Today nothing happens until someone clicks; clicking A and then C with the server down leaves both "Sonuç belirsiz" with the connection error. With `SendAll`, the plan is C then A, and B is counted as awaiting review. If the call for C throws, C is updated to "Sonuç belirsiz" with "Bağlantı/yanıt alınamadı…" plus the exception message, `unanswered` is true, and the pass ends. A is untouched and still "Bekliyor". The result has Records = [C], Uncertain = 1, Planned = 2, Left = 1, AwaitingReview = 1 and Stopped = true. If instead both calls succeed, C and A become "Eşitlendi", Synced = 2, Left = 0 and Stopped stays false.

Now the edge cases. An empty plan returns a summary with nothing planned or sent, though it still counts records awaiting review, without calling anything. A stop predicate that is already true before the first record sends nothing and leaves Left equal to Planned. If the lock file or the queue file itself fails, for example with the busy-lock IOException from `Locked` or an InvalidDataException from `Read`, the exception propagates out of `SendAll` as it does from `Send`. Everything settled before that point is already saved, because each `Update` saves. An exception thrown by the progress callback also propagates after the record has been saved. That is acceptable, and it is the caller's own code. Records cannot vanish between planning and sending, since nothing removes records, so `SendCore`'s `First` still finds each id.

I also add `SendableCount()`, so the page can show how many sales a pass would try before the user starts it. It uses the same `Sendable` rule.

A few comments need mending so they stay true. The class summary gains a line that records can now be sent in one ordered pass. The comment on `Cancel` now says the send lock keeps it from racing either a single send or a whole pass. `SendLease` gets a short summary saying it is held for one send or a whole pass.

A test should pin down several behaviours. The pass orders by capture time and skips review records. It stops after the first throwing call and leaves later pending records in "Bekliyor". It continues past a SERVER answer and past a rejection, the latter leaving that record in "İnceleme gerekli". The stop predicate prevents any call when it is true from the start. A second `SendAll` or `Send` from another store instance on the same path fails with the send-lease message while a pass holds the lease, and `Cancel` does the same.

@@ -20,8 +20,25 @@
     public List<OfflineQueueRecord> Records = new List<OfflineQueueRecord>();
 }
 /// <summary>
+/// Outcome of one pass over the queue: the records that were sent, in the order they were sent,
+/// how they ended, and whether the pass ended before its plan was done.
+/// </summary>
+public class OfflineQueueSyncResult
+{
+    public List<OfflineQueueRecord> Records = new List<OfflineQueueRecord>();
+    public int Planned;
+    public int Synced;
+    public int Uncertain;
+    public int Review;
+    public int Left;
+    public int AwaitingReview;
+    public bool Stopped;
+    public string StopReason;
+}
+/// <summary>
 /// Keeps locally captured offline sales in one file encrypted for the current Windows user, bound
-/// to a scope identity; a file that fails to decrypt or validate is never overwritten.
+/// to a scope identity; a file that fails to decrypt or validate is never overwritten. Records
+/// are sent one at a time or in one ordered pass that stops when the server stops answering.
 /// </summary>
 public sealed class OfflineQueueStore
 {
@@ -120,6 +137,9 @@
             return r;
         }, true);
     }
+    /// <summary>
+    /// Held for one send, one cancel or a whole SendAll pass; a second holder fails at once.
+    /// </summary>
     System.IO.FileStream SendLease()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -128,7 +148,8 @@
     }
     public OfflineQueueRecord Cancel(string id)
     {
-        // Takes the send lock so a cancel cannot race a send of the same record.
+        // Takes the send lock so a cancel cannot race a send of the same record or a whole
+        // SendAll pass.
         using (SendLease()) return CancelCore(id, null);
     }
     /// <summary>Cancel, naming in the record the user who dropped it.</summary>
@@ -159,10 +180,16 @@
     public OfflineQueueRecord Send(string id, System.Func<ApiRequest, ApiResponse> call)
     {
         // A second window sending at the same time fails immediately instead of waiting.
-        using (SendLease()) return SendCore(id, call);
-    }
-    OfflineQueueRecord SendCore(string id, System.Func<ApiRequest, ApiResponse> call)
-    {
+        bool unanswered;
+        using (SendLease()) return SendCore(id, call, out unanswered);
+    }
+    /// <summary>
+    /// Sends one record; unanswered tells whether the call threw or returned nothing, as opposed to
+    /// the server answering with a result or a rejection.
+    /// </summary>
+    OfflineQueueRecord SendCore(string id, System.Func<ApiRequest, ApiResponse> call, out bool unanswered)
+    {
+        unanswered = false;
         OfflineQueueRecord r = Locked(delegate(OfflineQueueFile file)
         {
             OfflineQueueRecord x = file.Records.First(delegate(OfflineQueueRecord y) { return y.Sale.Id == id; });
@@ -175,13 +202,63 @@
         if (r.State == "Eşitlendi" || r.State == "Vazgeçildi") return r;
         ApiResponse response;
         try { response = call(new ApiRequest { Op = "offline-sale", RequestId = r.Sale.Id, OfflineSale = WireJson.Clone<OfflineSale>(r.Sale) }); }
-        catch (System.Exception error) { return Update(id, "Sonuç belirsiz", "Bağlantı/yanıt alınamadı. Yeniden girişten sonra aynı kaydı eşitleyin. " + error.Message, 0L); }
-        if (response == null) return Update(id, "Sonuç belirsiz", "Sunucudan yanıt alınamadı; aynı kimlikle tekrar deneyin.", 0L);
+        catch (System.Exception error) { unanswered = true; return Update(id, "Sonuç belirsiz", "Bağlantı/yanıt alınamadı. Yeniden girişten sonra aynı kaydı eşitleyin. " + error.Message, 0L); }
+        if (response == null) { unanswered = true; return Update(id, "Sonuç belirsiz", "Sunucudan yanıt alınamadı; aynı kimlikle tekrar deneyin.", 0L); }
         if (response.Ok) return Update(id, "Eşitlendi", null, response.Snapshot == null ? 0L : response.Snapshot.Revision);
         // Server-side failures may have been recorded, so they stay uncertain; other rejections
         // need manual review.
         return Update(id, response.Code == "SERVER" ? "Sonuç belirsiz" : "İnceleme gerekli", response.Error, 0L);
     }
+    /// <summary>
+    /// Pending and uncertain records are the ones a send may still settle; review records need a
+    /// person first, and synced or abandoned records are final.
+    /// </summary>
+    static bool Sendable(OfflineQueueRecord x) { return x.State == "Bekliyor" || x.State == "Sonuç belirsiz"; }
+    /// <summary>How many records a SendAll pass would try now, for showing before one is started.</summary>
+    public int SendableCount() { return List().Count(delegate(OfflineQueueRecord x) { return Sendable(x); }); }
+    /// <summary>
+    /// Sends every pending or uncertain record in one pass, oldest capture first, holding the send
+    /// lock throughout so no other window can send or cancel in between. Records waiting for review
+    /// and final records are left as they are. The pass ends at the first record that gets no
+    /// answer, since the rest would only become uncertain too, and before any record once stop
+    /// returns true; a request already under way is never interrupted. progress, when given, hears
+    /// of each record after it is settled, with its position and the number planned.
+    /// </summary>
+    public OfflineQueueSyncResult SendAll(System.Func<ApiRequest, ApiResponse> call, System.Func<bool> stop, System.Action<int, int, OfflineQueueRecord> progress)
+    {
+        OfflineQueueSyncResult result = new OfflineQueueSyncResult();
+        using (SendLease())
+        {
+            List<OfflineQueueRecord> all = List();
+            result.AwaitingReview = all.Count(delegate(OfflineQueueRecord x) { return x.State == "İnceleme gerekli"; });
+            List<OfflineQueueRecord> plan = all.Where(delegate(OfflineQueueRecord x) { return Sendable(x); }).OrderBy(delegate(OfflineQueueRecord x) { return x.Sale.CapturedUtc; }).ThenBy(delegate(OfflineQueueRecord x) { return x.Sale.Id; }, System.StringComparer.Ordinal).ToList();
+            result.Planned = plan.Count;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (stop != null && stop())
+                {
+                    result.Stopped = true; result.StopReason = "Eşitleme durduruldu; kalan kayıtlar kuyrukta bekliyor.";
+                    break;
+                }
+                bool unanswered;
+                OfflineQueueRecord r = SendCore(plan[i].Sale.Id, call, out unanswered);
+                result.Records.Add(r);
+                if (r.State == "Eşitlendi") result.Synced++;
+                else if (r.State == "İnceleme gerekli") result.Review++;
+                else if (r.State == "Sonuç belirsiz") result.Uncertain++;
+                if (progress != null) progress(i + 1, plan.Count, r);
+                if (unanswered)
+                {
+                    // No answer means the connection is gone; later records stay as they are
+                    // instead of all turning uncertain.
+                    result.Stopped = true; result.StopReason = "Sunucuya ulaşılamadı; kalan kayıtlar gönderilmedi. " + (r.Error ?? "");
+                    break;
+                }
+            }
+            result.Left = result.Planned - result.Records.Count;
+        }
+        return result;
+    }
 }
 public static class OfflineSaleText
 {
